The buttons that add default values to a filter field judge the whole default text at once, even when it holds several comma-separated entries. If the field already has one of them, the click can add that entry again, and repeated clicks keep growing the list. With wildcard entries the opposite can happen: one matching entry makes the whole default look present, and the rest are silently left out. Each default entry should be judged on its own, so that a click adds exactly the missing ones. Empty fields should still receive the full default text, and existing user entries should stay untouched.

The select buttons all do the same job: they build a default value with AutoGrader.SplitAndFormatAttributeNames, store it when the field is empty, and otherwise append it after a comma unless ContainsLayer says an entry already matches it. That last test is where the trouble sits, because it receives enteredValues as one string.

ContainsLayer is asymmetric. It turns each entry of its first argument into a regex anchored with ^ and $, with * and ? acting as wildcards, and asks whether any of them matches the second argument as a whole. That is the right question for a single name such as "Roadway" against "Road*". It is the wrong question when the second argument is itself a list. I expect it often is one: the constant is called DefaultCriticalLayerValues, and the method that formats it has "Split" in its name. The exact output of that method still has to be checked, but this window should not depend on it being a single entry.

A plain example shows the first failure. Take a field holding "Curb" and a formatted default of "Road,Curb". The only pattern is the one for Curb, anchored at both ends, and it does not match the two-entry text. The present code therefore produces "Curb,Road,Curb". A second click compares the same two-entry text with each of the three entries, again finds no match, and produces "Curb,Road,Curb,Road,Curb". The check is there so that repeated clicks do not duplicate the value, and for this input it does not deliver that.

The second failure is quieter and, to my mind, worse. Take a field holding "*curb*" and a default of "*road*,*curb*". The pattern for the existing entry has .* on both sides of the word, so it matches the whole default text, comma included. The present code concludes that the default is already there and changes nothing, so "*road*" never reaches the filter and the user gets no sign of it.

Both failures come from the same cause, so I want one remedy: split the default text into entries and ask ContainsLayer about each of them. In the first example Road is missing and Curb is present, which gives "Curb,Road", and a second click leaves that as it is. In the second example "*road*" is not covered by "*curb*" and is added, while "*curb*" matches itself, so the result is "*curb*,*road*".

I considered making ContainsLayer accept a list in its second argument. I prefer not to. It is internal, so other code may call it with a single layer name, and its yes-or-no answer would not be enough here anyway: the caller needs to know which entries are missing, not only whether some are. Keeping it as the single-entry question and putting the loop around it leaves its contract alone.

Writing that loop into every branch would repeat it eight times, once each for the include and exclude versions of layer, layer description, name and style. The branches already differ only in the property and the default they use. So I put the merge in AddMissingEntries, a static helper next to ContainsLayer that takes the current text and the default text and returns the new text. Each branch then shrinks to building its default and assigning the result. I keep the chain of name comparisons, since it is not what is wrong.

An empty or null field should behave as it does today: it takes the formatted default verbatim, without splitting or trimming. That path has no existing entry to collide with, and passing the text straight through keeps the most common first click identical. It also means that any redundancy inside the default itself survives there, which I accept.

For a field that has content, I compare each entry with the list built so far rather than with the original text. That way a default that repeats an entry adds it only once. It also means that a field of "Curb" with a default of "Road*,Roadway" becomes "Curb,Road*", because Roadway is already covered by the pattern just added. In the opposite order both are kept, since "Roadway" does not cover "Road*". No layer is lost either way, because an entry is skipped only when a listed pattern matches it.

Blank pieces need a decision. If the default text were empty or had a trailing comma, the present code could append a stray comma and an empty entry to a field such as "Curb". An empty entry selects nothing useful, so I skip it. Entries are also trimmed before they are appended. If the formatted text puts a space after its commas, the appended part loses that space: "Curb" with "Road, Gutter" gives "Curb,Road,Gutter" instead of "Curb,Road, Gutter". Whatever reads the filters probably trims entries anyway, but that is worth confirming.

I leave what the user typed exactly as it is. The current text is always the start of the result, so its order, spacing and casing survive, and I do not clean up duplicates that earlier clicks may have left behind. Rewriting someone's filter as a side effect of adding a default would be surprising. A field holding just "*" also still comes back unchanged, since that pattern covers every entry.

One small difference is that the property is now assigned even when nothing was missing, with the same text it already had. Today the branch skips the assignment in that case. At most the model probably raises one extra change notification, and the value the window shows is the same, so I do not think an additional comparison in every branch is justified. Exceptions still reach the handler's existing catch, so error reporting needs no change.

The style branches pass the fixed text "Centerline", which is probably formatted to a single entry, so I expect no visible difference there. I still route them through the same helper, because two ways of appending in one handler would invite the old behaviour back. The callers, which open this window modally with a filter settings object and two flags, need no change, since the constructor stays as it is. The comments that speak of one default value being matched do have to be reworded.

The helper needs no window, so tests can call it directly. They should pin "Curb" with "Road,Curb" giving "Curb,Road", the same call repeated on its own result giving no change, and "*curb*" with "*road*,*curb*" giving "*curb*,*road*". A null or empty field should return the default text verbatim, a blank entry should add nothing, and "Road*" should still absorb "Roadway" while accepting "Curb", which is the case the present comment describes.

@@ -2,9 +2,10 @@
  * Runs a dialog for editing the include and exclude filter strings (layer, layer description,
  * name, style and site) held in a FilterOptionSettingsWrapper, which is also set as the window's
  * DataContext. The buttons share two click handlers, and each handler picks the field to change
- * from the button's name after a three-character prefix. One handler adds a default value from
- * AutoGrader.SplitAndFormatAttributeNames to a comma-separated list, unless ContainsLayer finds
- * that an entry already matches it. The other opens an ExpandedFeatureLineFilterWindow on a
+ * from the button's name after a three-character prefix. One handler adds the default entries
+ * from AutoGrader.SplitAndFormatAttributeNames to a comma-separated list, leaving out each one
+ * that ContainsLayer finds already matched there (see AddMissingEntries). The other opens an
+ * ExpandedFeatureLineFilterWindow on a
  * field's current text and writes the result back when it is confirmed. Every edit goes straight
  * into the model, so OK and Cancel only set DialogResult, and handler errors are reported through
  * Common.ShowException.
@@ -57,116 +58,57 @@
                 // catch below.
                 var name = (sender as Button).Name.Substring(3);
 
-                // Every branch follows one pattern: build the default value, store it if the field
-                // is empty, otherwise append it after a comma only when no existing entry matches
-                // it, so repeated clicks do not duplicate it; a name matching no branch changes
-                // nothing.
+                // Every branch follows one pattern: build the default text, which may hold several
+                // comma-separated entries, and let AddMissingEntries add those the field does not
+                // cover yet, so repeated clicks do not duplicate them; a name matching no branch
+                // changes nothing.
                 if (name == "SelectIncludeLayer")
                 {
                     // Layer filters take DefaultCriticalLayerValues, formatted with the flags
                     // given to the constructor.
                     var enteredValues = AutoGrader.SplitAndFormatAttributeNames(AutoGrader.DefaultCriticalLayerValues, this.UseNonFeatureLines, this.UseOnlyPolylines);
-                    if (string.IsNullOrEmpty(this.Model.IncludeLayer))
-                    {
-                        this.Model.IncludeLayer = enteredValues;
-                    }
-                    else if (!ContainsLayer(this.Model.IncludeLayer, enteredValues))
-                    {
-                        // For example, if IncludeLayer is "Road*" and the entered value is "Curb",
-                        // the field becomes "Road*,Curb"; an entered value of "Roadway" already
-                        // matches "Road*" and leaves the field unchanged.
-                        this.Model.IncludeLayer = this.Model.IncludeLayer + "," + enteredValues;
-                    }
+                    this.Model.IncludeLayer = AddMissingEntries(this.Model.IncludeLayer, enteredValues);
                 }
                 else if (name == "SelectExcludeLayer")
                 {
                     var enteredValues = AutoGrader.SplitAndFormatAttributeNames(AutoGrader.DefaultCriticalLayerValues, this.UseNonFeatureLines, this.UseOnlyPolylines);
-                    if (string.IsNullOrEmpty(this.Model.ExcludeLayer))
-                    {
-                        this.Model.ExcludeLayer = enteredValues;
-                    }
-                    else if (!ContainsLayer(this.Model.ExcludeLayer, enteredValues))
-                    {
-                        this.Model.ExcludeLayer = this.Model.ExcludeLayer + "," + enteredValues;
-                    }
+                    this.Model.ExcludeLayer = AddMissingEntries(this.Model.ExcludeLayer, enteredValues);
                 }
                 else if (name == "SelectIncludeLayerDescription")
                 {
                     // Layer-description filters take DefaultCriticalLayerDescription with the same
                     // two flags as the layer filters.
                     var enteredValues = AutoGrader.SplitAndFormatAttributeNames(AutoGrader.DefaultCriticalLayerDescription, this.UseNonFeatureLines, this.UseOnlyPolylines);
-                    if (string.IsNullOrEmpty(this.Model.IncludeLayerDescription))
-                    {
-                        this.Model.IncludeLayerDescription = enteredValues;
-                    }
-                    else if (!ContainsLayer(this.Model.IncludeLayerDescription, enteredValues))
-                    {
-                        this.Model.IncludeLayerDescription = this.Model.IncludeLayerDescription + "," + enteredValues;
-                    }
+                    this.Model.IncludeLayerDescription = AddMissingEntries(this.Model.IncludeLayerDescription, enteredValues);
                 }
                 else if (name == "SelectExcludeLayerDescription")
                 {
                     var enteredValues = AutoGrader.SplitAndFormatAttributeNames(AutoGrader.DefaultCriticalLayerDescription, this.UseNonFeatureLines, this.UseOnlyPolylines);
-                    if (string.IsNullOrEmpty(this.Model.ExcludeLayerDescription))
-                    {
-                        this.Model.ExcludeLayerDescription = enteredValues;
-                    }
-                    else if (!ContainsLayer(this.Model.ExcludeLayerDescription, enteredValues))
-                    {
-                        this.Model.ExcludeLayerDescription = this.Model.ExcludeLayerDescription + "," + enteredValues;
-                    }
+                    this.Model.ExcludeLayerDescription = AddMissingEntries(this.Model.ExcludeLayerDescription, enteredValues);
                 }
                 else if (name == "SelectIncludeName")
                 {
                     // Name filters take DefualtJobNotPaintedString and ignore the window's flags,
                     // passing false for both.
                     var enteredValues = AutoGrader.SplitAndFormatAttributeNames(AutoGrader.DefualtJobNotPaintedString, false, false);
-                    if (string.IsNullOrEmpty(this.Model.IncludeName))
-                    {
-                        this.Model.IncludeName = enteredValues;
-                    }
-                    else if (!ContainsLayer(this.Model.IncludeName, enteredValues))
-                    {
-                        this.Model.IncludeName = this.Model.IncludeName + "," + enteredValues;
-                    }
+                    this.Model.IncludeName = AddMissingEntries(this.Model.IncludeName, enteredValues);
                 }
                 else if (name == "SelectExcludeName")
                 {
                     var enteredValues = AutoGrader.SplitAndFormatAttributeNames(AutoGrader.DefualtJobNotPaintedString, false, false);
-                    if (string.IsNullOrEmpty(this.Model.ExcludeName))
-                    {
-                        this.Model.ExcludeName = enteredValues;
-                    }
-                    else if (!ContainsLayer(this.Model.ExcludeName, enteredValues))
-                    {
-                        this.Model.ExcludeName = this.Model.ExcludeName + "," + enteredValues;
-                    }
+                    this.Model.ExcludeName = AddMissingEntries(this.Model.ExcludeName, enteredValues);
                 }
                 else if (name == "SelectIncludeStyle")
                 {
                     // Style filters take the fixed value "Centerline" rather than an AutoGrader
                     // default.
                     var enteredValues = AutoGrader.SplitAndFormatAttributeNames("Centerline", false, false);
-                    if (string.IsNullOrEmpty(this.Model.IncludeStyle))
-                    {
-                        this.Model.IncludeStyle = enteredValues;
-                    }
-                    else if (!ContainsLayer(this.Model.IncludeStyle, enteredValues))
-                    {
-                        this.Model.IncludeStyle = this.Model.IncludeStyle + "," + enteredValues;
-                    }
+                    this.Model.IncludeStyle = AddMissingEntries(this.Model.IncludeStyle, enteredValues);
                 }
                 else if (name == "SelectExcludeStyle")
                 {
                     var enteredValues = AutoGrader.SplitAndFormatAttributeNames("Centerline", false, false);
-                    if (string.IsNullOrEmpty(this.Model.ExcludeStyle))
-                    {
-                        this.Model.ExcludeStyle = enteredValues;
-                    }
-                    else if (!ContainsLayer(this.Model.ExcludeStyle, enteredValues))
-                    {
-                        this.Model.ExcludeStyle = this.Model.ExcludeStyle + "," + enteredValues;
-                    }
+                    this.Model.ExcludeStyle = AddMissingEntries(this.Model.ExcludeStyle, enteredValues);
                 }
             }
             catch (Exception ex)
@@ -196,6 +138,41 @@
                   .Replace(@"\?", ".").Replace(@"\*", ".*"))
                   .Select(s => $"^{s}$")
                   .Any(s => Regex.IsMatch(layer, s));
+        }
+
+        /// <summary>
+        /// Returns current with every comma-separated entry of enteredValues appended that no
+        /// entry of the list matches yet. The text of current is kept as it is, and an empty
+        /// current yields enteredValues unchanged.
+        /// </summary>
+        internal static string AddMissingEntries(string current, string enteredValues)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return enteredValues;
+            }
+
+            // Each entry is judged on its own, because ContainsLayer compares its second argument
+            // as a whole. For example, "Road*" with "Curb,Roadway" gives "Road*,Curb": "Curb" is
+            // missing, while "Roadway" already matches "Road*".
+            var merged = current;
+            foreach (var entry in enteredValues.Split(',').Select(s => s.Trim()))
+            {
+                // A blank entry, such as one from a trailing comma, would only add a stray comma.
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                // Checks against the list built so far, so an entry repeated within enteredValues
+                // is added only once.
+                if (!ContainsLayer(merged, entry))
+                {
+                    merged = merged + "," + entry;
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
